Radio group and month selector answers can be saved to the wrong wizard. Which wizard receives them is decided by the most recent field registration, not by the one the field came in with. Fields from an earlier registration stay active until everything is unregistered, so opening a sub-wizard can redirect a main-wizard answer, and the reverse. An answer still waiting to be processed can be redirected too. Each radio or month change, and anything that depends on its wizard, should follow the wizard its field was registered for. Question fields and the registration calls should keep working as they do now.

The handler service keeps one boolean, isSubWizard, for the whole instance. Every RegisterFields call overwrites it, and its own summary says it is used for all registered radio and month fields, including any left from an earlier call. That is the defect in a sentence: the answer to "which wizard does this field belong to" is stored once, while the fields it describes can come from several calls.

It would be harmless if each registration replaced the previous one, but it does not. RegisterFields adds to currentFields and subscribes each new field, and its summary states that fields from a previous step stay subscribed until UnregisterAll runs. So a main-wizard field and a sub-wizard field can both be hooked at once, and only the later call's answer survives. The service is also registered as a singleton, so the same flag lives across every step and every wizard the app goes through.

Take a month selector registered with isSubWizard false, followed by a second RegisterFields call that passes true for some sub-wizard fields. If the first selector now raises its change with key "start" and value "2024-03", ExecuteMonthChangeAsync builds the input ("start", "2024-03"), finds the shared flag true and passes the input to subWizardFlowService. The main wizard never gets the value. Once the selector remembers its own registration, the same event carries false, the condition fails, and the sub-wizard service is not called for it.

The second case is about timing and needs no stray event. OnMonthChanged hands TrackAsync a lambda, and the flag is only read inside ExecuteMonthChangeAsync when that lambda actually runs. If the pending operations service makes an operation wait behind an earlier one with the same key, which is probably part of its purpose, a registration that lands in between changes the destination of a change already raised. With the same ("start", "2024-03") raised while the flag is false and executed after it turns true, the present lines use the sub-wizard. Under the new lines the lambda captures the false it was given, and a later registration has no effect on it.

The radio path has the same shape: its handler passes only the group and the value into the tracked operation, so nothing about the wizard is fixed when the event arrives. I want the same cure for both kinds of field, because fixing one would leave two rules for one question.

Question fields already show the right principle. ExecuteFieldValueChangeAsync asks field.IsSubWizard, the field's own property, and chooses SetSubwizardFieldValueAsync from that. The obvious copy would be to ask radio groups and month selectors the same thing, but I have no evidence that those view models expose such a property, and adding it would reach beyond this service. The registration call already receives the fact, so that is where I take it from.

A map from field to wizard, consulted when an event arrives, is another candidate. It works for radio groups, whose event passes the view model itself. The month event passes only a key and a value, so I would have to find the selector by key, and two registrations may well use the same key. That brings back the ambiguity I am trying to remove.

Lambdas that capture the flag at subscription would carry the information too, but they have to be stored so that the very same delegate can be taken off later, which means a second collection kept in step with currentFields. I prefer named handlers: one for the main wizard and one for the sub-wizard, for each of the two field kinds. SubscribeField receives isSubWizard and hooks the matching one, so the subscription itself is the record of where the field belongs. It also keeps the plain method-group style the other subscriptions use, and makes no assumption about the delegate types of the events.

Each pair of handlers does nothing but call a small shared tracking method with isSubWizard fixed to false or true. That method keeps the existing TrackAsync call with the same key and forwards the boolean into the execute method, where it is now a parameter. Giving the parameter the name of the old field is deliberate: code in those methods that reads isSubWizard then resolves to the value belonging to this change, and once the field is gone nothing can quietly fall back to shared state.

Unsubscribing needs a little care, since UnsubscribeField is not told which wizard a field was registered for. I detach both handlers. Removing a handler that was never attached to an event is a no-op in C#, so for an ordinary field one removal counts and the other does nothing. The alternative is to keep the flag beside each list entry purely for cleanup, which is more state for no gain.

A field registered twice should still come out clean. Twice for the main wizard means two entries in currentFields and two subscriptions of the same handler, and each pass of UnregisterAll takes one off. Once for each wizard means one subscription of each handler; the first pass removes both and the second finds nothing. Until then such a field sends its change to both wizards, where today it sends it twice to whichever was registered last. That is an odd setup, but following each registration is the consistent answer.

There is one consequence beyond the destination of the value. Anything in the radio path that distinguishes main wizard from sub-wizard now follows the group's registration as well. If a main-wizard group changes while sub-wizard fields are also registered, it is treated as a main-wizard change throughout, which is what the task wants. RegisterFields and UnregisterAll keep their signatures, so the code that calls them needs no adjustment.

Two comments have to move with the behaviour. The one in ExecuteFieldValueChangeAsync contrasts the field's own property with a service-wide flag, and that flag no longer exists, so it should speak of the wizard fixed at registration. The summary on RegisterFields should say that isSubWizard applies only to the fields of that call, since this is now a promise a caller can lean on.

A test should register a month selector with false, register another with true without unregistering, raise a change on the first and check that subWizardFlowService is never called; then the mirror case with the calls reversed. The same pair belongs on radio groups, checking the boolean given to the value service. A further test should use a pending operations double that holds the operation, register fields for the other wizard, release it and expect the original destination. Last, after UnregisterAll, raising either event on a field from either registration should reach no service at all.

@@ -30,12 +30,6 @@
     private readonly ILogger<WizardFieldHandlerService> logger;
 
     /// <summary>
-    /// Set by every RegisterFields call and used for all registered radio and month fields,
-    /// including any left from an earlier call.
-    /// </summary>
-    private bool isSubWizard;
-
-    /// <summary>
     /// Fields whose events are hooked; also checked so results arriving after a field was
     /// unregistered are not written to it.
     /// </summary>
@@ -61,16 +55,15 @@
 
     /// <summary>
     /// Appends to the existing list rather than replacing it, so fields from a previous step stay
-    /// subscribed until UnregisterAll runs.
+    /// subscribed until UnregisterAll runs. The isSubWizard value applies only to the fields of
+    /// this call; fields registered earlier keep the wizard they were registered for.
     /// </summary>
     public void RegisterFields(IEnumerable<IWizardFieldViewModel> fields, bool isSubWizard)
     {
-        this.isSubWizard = isSubWizard;
-
         foreach (IWizardFieldViewModel field in fields)
         {
             currentFields.Add(field);
-            SubscribeField(field);
+            SubscribeField(field, isSubWizard);
         }
     }
 
@@ -84,7 +77,11 @@
         currentFields.Clear();
     }
 
-    private void SubscribeField(IWizardFieldViewModel field)
+    /// <summary>
+    /// Radio groups and month selectors get a handler for the main wizard or for the sub-wizard,
+    /// so the subscription itself records where their values belong.
+    /// </summary>
+    private void SubscribeField(IWizardFieldViewModel field, bool isSubWizard)
     {
         // Type checks are exclusive and tried in order; a field matching none is still stored but
         // gets no handlers.
@@ -104,11 +101,25 @@
         }
         else if (field is QuestionRadioGroupViewModel radioGroup)
         {
-            radioGroup.ValueChanged += OnRadioGroupValueChanged;
+            if (isSubWizard)
+            {
+                radioGroup.ValueChanged += OnSubWizardRadioGroupValueChanged;
+            }
+            else
+            {
+                radioGroup.ValueChanged += OnMainWizardRadioGroupValueChanged;
+            }
         }
         else if (field is QuestionMonthSelectorViewModel monthSelector)
         {
-            monthSelector.MonthChanged += OnMonthChanged;
+            if (isSubWizard)
+            {
+                monthSelector.MonthChanged += OnSubWizardMonthChanged;
+            }
+            else
+            {
+                monthSelector.MonthChanged += OnMainWizardMonthChanged;
+            }
         }
     }
 
@@ -131,11 +142,16 @@
         }
         else if (field is QuestionRadioGroupViewModel radioGroup)
         {
-            radioGroup.ValueChanged -= OnRadioGroupValueChanged;
+            // The wizard chosen at registration is not known here, so both handlers are detached;
+            // removing one that was never hooked does nothing.
+            radioGroup.ValueChanged -= OnMainWizardRadioGroupValueChanged;
+            radioGroup.ValueChanged -= OnSubWizardRadioGroupValueChanged;
         }
         else if (field is QuestionMonthSelectorViewModel monthSelector)
         {
-            monthSelector.MonthChanged -= OnMonthChanged;
+            // Both are detached for the same reason as above.
+            monthSelector.MonthChanged -= OnMainWizardMonthChanged;
+            monthSelector.MonthChanged -= OnSubWizardMonthChanged;
         }
 
         (field as IDisposable)?.Dispose();
@@ -153,8 +169,8 @@
         try
         {
             string? error;
-            // The field's own IsSubWizard picks the target here, not the service-wide flag used by
-            // radio and month changes.
+            // The field's own IsSubWizard picks the target here, while radio and month changes use
+            // the wizard given when the field was registered.
             if (field.IsSubWizard)
             {
                 error = await fieldController.SetSubwizardFieldValueAsync(field.StepId, field.Field.Key, value);
@@ -184,12 +200,28 @@
         }
     }
 
-    private async Task OnRadioGroupValueChanged(QuestionRadioGroupViewModel radioGroup, string value)
-    {
-        await pendingOperationsService.TrackAsync(radioGroup.FieldKey, () => ExecuteRadioGroupValueChangeAsync(radioGroup, value));
-    }
-
-    private async Task ExecuteRadioGroupValueChangeAsync(QuestionRadioGroupViewModel radioGroup, string value)
+    /// <summary>
+    /// Hooked to radio groups registered for the main wizard.
+    /// </summary>
+    private async Task OnMainWizardRadioGroupValueChanged(QuestionRadioGroupViewModel radioGroup, string value)
+    {
+        await TrackRadioGroupValueChangeAsync(radioGroup, value, isSubWizard: false);
+    }
+
+    /// <summary>
+    /// Hooked to radio groups registered for a sub-wizard.
+    /// </summary>
+    private async Task OnSubWizardRadioGroupValueChanged(QuestionRadioGroupViewModel radioGroup, string value)
+    {
+        await TrackRadioGroupValueChangeAsync(radioGroup, value, isSubWizard: true);
+    }
+
+    private async Task TrackRadioGroupValueChangeAsync(QuestionRadioGroupViewModel radioGroup, string value, bool isSubWizard)
+    {
+        await pendingOperationsService.TrackAsync(radioGroup.FieldKey, () => ExecuteRadioGroupValueChangeAsync(radioGroup, value, isSubWizard));
+    }
+
+    private async Task ExecuteRadioGroupValueChangeAsync(QuestionRadioGroupViewModel radioGroup, string value, bool isSubWizard)
     {
         try
         {
@@ -235,19 +267,37 @@
         }
     }
 
-    private async Task OnMonthChanged(string key, string value)
-    {
-        await pendingOperationsService.TrackAsync(key, () => ExecuteMonthChangeAsync(key, value));
+    /// <summary>
+    /// Hooked to month selectors registered for the main wizard.
+    /// </summary>
+    private async Task OnMainWizardMonthChanged(string key, string value)
+    {
+        await TrackMonthChangeAsync(key, value, isSubWizard: false);
+    }
+
+    /// <summary>
+    /// Hooked to month selectors registered for a sub-wizard.
+    /// </summary>
+    private async Task OnSubWizardMonthChanged(string key, string value)
+    {
+        await TrackMonthChangeAsync(key, value, isSubWizard: true);
+    }
+
+    private async Task TrackMonthChangeAsync(string key, string value, bool isSubWizard)
+    {
+        await pendingOperationsService.TrackAsync(key, () => ExecuteMonthChangeAsync(key, value, isSubWizard));
     }
 
     /// <summary>
     /// Unlike radio changes, the result is discarded: no errors or field updates are applied.
     /// </summary>
-    private async Task ExecuteMonthChangeAsync(string key, string value)
+    private async Task ExecuteMonthChangeAsync(string key, string value, bool isSubWizard)
     {
         try
         {
             QuestionFormInput input = new(key, value);
+            // Fixed when the selector was registered, so a registration made while this change was
+            // pending does not redirect it.
             if (isSubWizard)
             {
                 await subWizardFlowService.SetValueAsync(input);
